A banner given a showLength still stays up until something cancels it, so the setting has no effect. A positive showLength should close the banner after that many seconds, scaled by game speed. Cancelling early must still work, and zero or less should keep waiting for a cancel.

After the fade-in wait, the coroutine computes waitTill from Time.time and showLength, but the loop below it only tests cancelBanner. The deadline is never read, so whatever showLength holds, the banner stays until CancelBanner is called. The comment after the loop says "time up, fade out", which suggests a timed hold was intended, while the header comment describes only the cancel route. Anyone who sets a length gets no result and no hint why.

I want the existing loop to honour the deadline it already has. Replacing the loop with a single WaitForSeconds would be shorter, but it would ignore a cancel sent during the hold. Testing the deadline every frame alongside cancelBanner lets whichever comes first end the hold. A plain deadline test is not enough either: with showLength at zero, the banner would start fading as soon as the fade-in wait ended, which would break banners that rely on being cancelled. So only a value above zero turns the timing on. The length also has to be multiplied by GameSpeedController.speedModifier, because the header promises that all durations are scaled and the fade-in wait already is.

Take showLength 3, speedModifier 0.5 and a hold beginning at Time.time 10. Today waitTill becomes 13 and nothing looks at it, so the banner is still up at 20 without a cancel. With the change waitTill is 11.5 and the fade-out starts on the first frame at or after that time; a cancel at 10.4 still ends the hold on the next check. With showLength 0, the loop depends on cancelBanner alone, exactly as now. A cancel that arrives during the fade-in also still skips the hold.

The header needs to describe both ways a banner can close. The host builds a banner in code and assigns its bannerBG and label; that keeps working. Any scene or prefab that already stores a positive showLength will start closing by itself, so those values should be checked. A test should pin down the scaled timeout, an early cancel with a positive length, and a zero length that outlasts any wait until cancelled.

@@ -1,8 +1,9 @@
 /*
- * Shows a player banner that fades in, stays up until CancelBanner is called, and then fades out
- * in half the time, with all durations scaled by GameSpeedController.speedModifier. currMsgShowing
- * blocks a repeat of the message already up, and bannerUp reports whether a banner is showing or
- * fading out.
+ * Shows a player banner that fades in, stays up, and then fades out in half the time, with all
+ * durations scaled by GameSpeedController.speedModifier. The banner stays up until CancelBanner is
+ * called or, when showLength is above zero, until that many seconds have passed, whichever comes
+ * first. currMsgShowing blocks a repeat of the message already up, and bannerUp reports whether a
+ * banner is showing or fading out.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,13 +81,15 @@
         // wait the duration of the tweens
         yield return new WaitForSeconds(origDur * GameSpeedController.speedModifier);
 
-        float waitTill = Time.time + showLength;
+        // A showLength of zero or less sets no time limit, so only CancelBanner ends the wait.
+        bool timed = showLength > 0.0f;
+        float waitTill = Time.time + showLength * GameSpeedController.speedModifier;
 
-        while (!cancelBanner)
+        while (!cancelBanner && (!timed || Time.time < waitTill))
         {
             yield return null;
         }
-		// time up, fade out
+		// time up or cancelled, fade out
 
 		// when fading out, set tween dur to half
 		bgAlphaTween.duration = origDur / 2.0f * GameSpeedController.speedModifier;
